Several station tests change state that the whole collection shares, and put it back only when every assertion passes. The start-up test sets the MES handle to 0, and a failure in the middle leaves it at 0 or leaves a half-started form open. The tester-monitor test can leave tester 1 stopped. The MES check-in test can leave 64 pool threads waiting forever. A single failure then blocks or breaks every test that runs after it. Each test should restore the shared state it disturbs, whether it passes or fails, without weakening any of its checks.

The tests share one Devices fixture and run one after another in a single collection. That keeps them from racing, but it also means whatever one test leaves behind is the starting point of the next. Three tests disturb shared state and restore it only on the happy path.

Start_ShowsFourChannelsOperatorAndMesState sets Form1.hMes to 0 so that start-up meets an uninitialised handle. It then creates and shows the form inside CloseDialogs. If that assertion fails, the method throws before reaching using (form). A form that was already created stays open with its timers and connections running. Nothing sets the handle back, either. At the end the test asserts that hMes is 1, but it never restores it. If initialisation went wrong, later forms probably meet a 0 handle and raise a dialog that nobody closes. HQMES_Init_SetsHandleOnce already does this properly with a finally that sets hMes to 1. I want the start test to do the same.

For the start test, a plain finally that resets hMes to 1 before the final assertion would loosen the check. A handle that start-up never set would then read as 1 and pass. Instead I read the handle into a local in a finally right after start-up, then set hMes back to 1. The closing assertion becomes Assert.Equal(1, handle). It still tests what start-up produced, and the restore happens whether or not the assertion holds. A catch on the same try disposes a form that was created before CloseDialogs threw, then rethrows. using (null) is harmless, so a form that never got constructed needs nothing extra. Take a start-up that leaves hMes at 0. Today the test fails and later forms see 0. With the new code the test still fails on Assert.Equal(1, handle) with handle 0, and hMes is already back at 1.

TesterMonitor_OkWhileUp_NgWhenDown_ReconnectsOnSixthTick calls devices.StopTester1 and then waits for NG. If WaitFor gives up or status() throws, StartTester1 is never reached. Tester 1 stays down for the rest of the run, and later forms probably expect it listening on port 502. Wrapping only the wait for NG in try/finally, with the restart in the finally, is enough. Once StartTester1 has run, the assertions that follow change only form fields, which the disposed form takes with it. I keep the restart right after the NG wait, so the timing the reconnect counting relies on does not change. The existing comment about StartTester1 returning once port 502 listens moves into the finally with it.

CheckIn_WithMes_PassesNewCode_RefusesItWhileCheckedIn queues 64 work items that block on a ManualResetEventSlim. This holds the form's check-in task until the code box has been cleared. hold.Set() comes after setting the code and clicking the clear button. If either of those throws, the event is never set. 64 pool threads then wait forever, and every later test that relies on the pool, through the form's background work or WaitFor, starves. I put the scan and the clear in a try and hold.Set() in the finally.

I thought about disposing the event with using as well. But queued items that have not started yet would call Wait on a disposed event. That throws on a pool thread and takes the process down, so the event stays undisposed, as it is now.

No check is dropped or loosened. Every assertion compares the same values as before, and the start test's final check reads the value start-up left behind, not the restored one. The CheckIn register writes need no guard, since each test writes 99 before it relies on a register. Other failures still fail the same way. The only visible difference is that after a failure the following tests start from the state they expect: hMes at 1, no stray Form1, tester 1 listening and the thread pool free.

@@ -35,11 +35,29 @@
         // exactly one modal dialog to be closed, and hMes to be 1 afterwards.
         Form1.hMes = 0;
         Form1 form = null;
-        Assert.Equal(1, CloseDialogs(() =>
-        {
-            form = new Form1();
-            form.Show();
-        }));
+        int handle;
+        try
+        {
+            Assert.Equal(1, CloseDialogs(() =>
+            {
+                form = new Form1();
+                form.Show();
+            }));
+        }
+        catch
+        {
+            // A form left open by a failed start would keep its timers and connections running
+            // into the later tests.
+            form?.Dispose();
+            throw;
+        }
+        finally
+        {
+            // The handle is read before it is put back to 1, so the check below still sees what
+            // start-up left, while later forms never meet hMes 0 even if this test fails.
+            handle = Form1.hMes;
+            Form1.hMes = 1;
+        }
         using (form)
         {
             // Sorting by caption keeps the check independent of the order in which the designer
@@ -50,7 +68,7 @@
                 Assert.Same(channels[n - 1], Get<Control>(form, "tb_CH" + n + "Code").Parent);
             Assert.Equal("操作员", Text(form, "lb_User"));
             Assert.Equal("MES在线", Text(form, "lb_MESswitch"));
-            Assert.Equal(1, Form1.hMes);
+            Assert.Equal(1, handle);
         }
     }
 
@@ -159,10 +177,18 @@
             WaitFor(() => status() == "OK");
 
             devices.StopTester1();
-            WaitFor(() => status() == "NG");
-            // StartTester1 returns only once port 502 listens, so any NG after this comes from the
-            // form not reconnecting.
-            devices.StartTester1();
+            // The restart sits in a finally so that a tester which never reads NG is still brought
+            // back before the later tests, which expect it to listen.
+            try
+            {
+                WaitFor(() => status() == "NG");
+            }
+            finally
+            {
+                // StartTester1 returns only once port 502 listens, so any NG after this comes from
+                // the form not reconnecting.
+                devices.StartTester1();
+            }
 
             Set(form, "ch1AutoConnect", false);
             // With auto-connect off, twelve ticks must all stay NG: a reachable tester alone does
@@ -268,12 +294,20 @@
                 System.Threading.ManualResetEventSlim hold = new System.Threading.ManualResetEventSlim();
                 for (int i = 0; i < 64; i++)
                     System.Threading.ThreadPool.QueueUserWorkItem(s => hold.Wait());
-                Get<Control>(form, "tb_CH1Code").Text = code;
-                // Clearing the box right after the scan keeps the same code from being refused
-                // later as a duplicate in the form's boxes, so the second refusal can only come
-                // from MES.
-                Get<Button>(form, "bt_code1clear").PerformClick();
-                hold.Set();
+                // The workers are released in a finally: if the scan or the clear throws, 64 pool
+                // threads left waiting would starve every later test.
+                try
+                {
+                    Get<Control>(form, "tb_CH1Code").Text = code;
+                    // Clearing the box right after the scan keeps the same code from being refused
+                    // later as a duplicate in the form's boxes, so the second refusal can only come
+                    // from MES.
+                    Get<Button>(form, "bt_code1clear").PerformClick();
+                }
+                finally
+                {
+                    hold.Set();
+                }
                 WaitFor(() => Text(form, "lb_CH1MES_OUTstatus") == "");
             };
             string unit = NewCode();
